The refusal cases in the cross-section options dialog tests do not prove what they claim about the interface. The "its tab is brought up" check only compares the selected tab after the click, so it also passes if that tab was already showing and the dialog never switched to it. The tests also do not check that one refusal raises only one message box. They never show that a refused dialog can still be accepted once the value is corrected. The tests should pin down all three of these behaviours a user relies on.

The theory sets every spacing and distance to 2 and both offsets to 40, breaks one rule, and clicks btnAccept. It then records the name of the selected tab, whether the form is still visible with no DialogResult, the text and caption of the message box, and cancels. The claim it makes in its summary is that the wrong value's tab "is brought up". But the only thing recorded is `Dialogs.Find<TabControl>(f, "tabControl1").SelectedTab.Name` after the dialog's own handler has run. Nothing fixes which tab was showing before the click.

That matters because the dialog's settings carry over between calls, as the first fact demonstrates for its values. The starting tab is whatever the form happens to show when it opens. If the form opened on tabPage5, or on tabPage3, the padding cases or the offset cases would pass even if the handler never touched the TabControl. So the check cannot catch the failure it is meant to catch. That failure is a refusal that reports the message but leaves the user looking at a page where the offending box is not visible.

Take the case ntxbGridPaddingLeft with 3 and the expected tab tabPage5. Today, with the form open on tabPage5 for whatever reason, selectedTab is "tabPage5" whether or not the handler switches, and the case passes. After the change, the test first walks `tabs.TabPages` and selects the first page whose Name is not "tabPage5". It records that name in tabBefore and asserts that it differs from tab. The final selected tab can then only be "tabPage5" if the dialog itself moved there. The offset case works the same way with "tabPage3": some other page is selected first, and the handler has to bring tabPage3 back.

I prefer selecting another tab over the alternative the code also suggests. That alternative is to read the selected tab before the click and merely assert that it differs from the expected one. It would make the test depend on where the form opens. When the form already sat on the right page, the case would fail without saying anything about the dialog. Forcing a different page is deterministic and keeps every case meaningful. I pick the first non-matching page from the collection rather than hard-coding a name like tabPage1. That way the test does not assume a particular page exists, only the ones the InlineData already names.

The second gap is the number of message boxes. The box callback records the text and caption of whatever box it gets. If the accept handler ran two failing checks one after another, there could be more than one box. The first might even be about a different rule. Probably Dialogs.Answer hands each new form to the next callback in order, so a second box would not be handled at all. A plain counter inside the box callback, asserted to be 1 at the end, states the expectation directly: one wrong value, one message.

The third gap is that stayedOpen only shows the form is still up with DialogResult None. It does not show that it is still usable. A refusal that left the dialog in a broken state would still satisfy it. The user would then correct the box, press Accept again and get nothing. I want a separate fact that breaks one rule, lets the box appear, then puts the value right and accepts again. The expected result is the full list. I keep it a fact rather than another InlineData row because its outcome is a list, not "". Folding it into the theory would mean branching on the case inside the test body.

For that fact I reuse the theory's approach to sequencing. The extra Click handler runs after the dialog's own handler. On the first click it posts, with f.BeginInvoke, an action that sets ntxbGridPaddingLeft back to 2 and clicks btnAccept through Dialogs.Click. Posting matters for the same reason it does in the theory: the correction must run after the current click handling has returned, not inside it. A counter keeps the handler from posting again on the second click. The asserts are that the box said "Left padding distance must be a multiple of vertical grid lines spacing" (StartsWith, as in the theory), that the button was clicked exactly twice, and that the result parses to 79 items like the accepted list in the first fact.

Both the theory and the new fact need the same set of valid values. Today that block sits inline in the theory with a comment explaining why 2 and 40 pass every check. I move it into a small static helper next to Open, carrying that explanation. Both tests then state in one place what "every other value valid" means. The theory's comment shrinks to what the case under test does on top of that. I change no value: the same eight boxes get 2 and both offsets get 40.

Edge cases. The offset case breaks two boxes, splitting "ntxbOffsetDistLeft ntxbOffsetDistRight" on a space. Selecting a tab does not interfere with that, because SetNumber works on the controls whatever page is showing. The tab selection happens after the values are set and before the Click handler is attached, so the dialog's own handler still runs first. In the new fact, the second accept closes the form. The extra handler then only increments the counter, so nothing touches a closing form. The corrected run also leaves its values as the carried-over settings. Every other test sets the values it later reads, so they are unaffected.

Nothing is loosened. The caption check, the StartsWith on the message, the selected-tab equality and stayedOpen all remain as they are. The two new asserts on tabBefore and the box count are additions. The first fact and the cancel fact are untouched apart from sharing the file with the helper.

The comments have to follow. The file header describes what the theory checks and must now mention the other tab, the single box and the corrected-accept test. The theory's summary says the tab "is brought up". That stays true but should say it is brought up from another tab and that exactly one message appears. The comment above the old inline value block becomes the helper's comment.

With these lines, the behaviour a user sees on a refused Accept is pinned down: which page they are taken to, how many messages they get, and that fixing the value lets them finish.

@@ -3,8 +3,10 @@
  * that the call returns. Each test passes callbacks that act on the dialog, and in the theory also
  * on the message box that follows. Accepting gives a list whose items are checked by position. A
  * second Open then reads the same controls back, which shows that the accepted settings carry over
- * to the next call. Cancelling gives "". The theory makes every value valid, breaks one rule, and
- * checks the message, the selected tab and that the form stayed open.
+ * to the next call. Cancelling gives "". The theory makes every value valid, breaks one rule,
+ * brings up a tab other than the one holding that value, and checks the message, that only one
+ * message box appeared, the selected tab and that the form stayed open. One more test puts the
+ * refused value right and accepts again, which then gives the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             // "Sections" and "Standard" are passed as the current layer and style, which is what
             // items 13 and 14 expect later.
             return Dialogs.Answer(() => new Interface().CE_DrawSectionOptions(new object[] { "0", "Sections" }, new object[] { "Standard" }, "Sections", "Standard", 0), answers);
+        }
+
+        // Every spacing and distance is set to 2 and both offsets to 40, so each
+        // multiple-of-spacing check and the non-zero offset check pass.
+        static void SetValid(Form f)
+        {
+            foreach (string name in new[] { "ntxbVertLinesSpacing", "ntxbHorzLinesSpacing", "ntxbDistBetweenOffsetText", "ntxbDistBetweenElevationText",
+                                            "ntxbGridPaddingLeft", "ntxbGridPaddingRight", "ntxbGridPaddingTop", "ntxbGridPaddingBottom" })
+                Dialogs.SetNumber(f, name, 2);
+            Dialogs.SetNumber(f, "ntxbOffsetDistLeft", 40);
+            Dialogs.SetNumber(f, "ntxbOffsetDistRight", 40);
         }
 
         [Fact]
@@ -86,10 +99,48 @@
             Assert.Equal("", Open(f => Dialogs.Click(f, "btnCancel")));
         }
 
+        [Fact]
+        public void AcceptingSucceedsOnceTheRefusedValueIsCorrected()
+        {
+            string shown = null;
+            int clicks = 0;
+            string lisp = Open(
+                f =>
+                {
+                    SetValid(f);
+                    Dialogs.SetNumber(f, "ntxbGridPaddingLeft", 3);
+                    Button accept = Dialogs.Find<Button>(f, "btnAccept");
+                    // Runs after the dialog's own handler. After the first, refused click the
+                    // value is put right and the button is clicked again, this time without a
+                    // message box. The correction is posted so it runs after this click returns.
+                    accept.Click += (s, e) =>
+                    {
+                        if (++clicks == 1)
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                Dialogs.SetNumber(f, "ntxbGridPaddingLeft", 2);
+                                Dialogs.Click(f, "btnAccept");
+                            }));
+                    };
+                    accept.PerformClick();
+                },
+                box =>
+                {
+                    shown = Dialogs.MessageText(box);
+                    box.Close();
+                });
+
+            Assert.StartsWith("Left padding distance must be a multiple of vertical grid lines spacing", shown);
+            Assert.Equal(2, clicks);
+            // The refusal left the dialog usable: the corrected accept gives the full list.
+            List<string> items = Dialogs.Items(lisp);
+            Assert.Equal(79, items.Count);
+        }
+
         /// <summary>
         /// Each check the dialog makes before it accepts: with every other value valid, the one
-        /// wrong value is reported, its tab is brought up, and the dialog stays open (cancelled
-        /// here, so it gives "").
+        /// wrong value is reported in a single message box, its tab is brought up from another
+        /// tab, and the dialog stays open (cancelled here, so it gives "").
         /// </summary>
         [Theory]
         [InlineData("ntxbDistBetweenOffsetText", 3, "Distance between offset annotations must be a multiple of vertical grid lines spacing", "tabPage3")]
@@ -101,21 +152,27 @@
         [InlineData("ntxbOffsetDistLeft ntxbOffsetDistRight", 0, "Offset distance left or right must be non zero.", "tabPage3")]
         public void AcceptingIsRefusedWhen(string wrongBoxes, double wrongValue, string message, string tab)
         {
-            string shown = null, caption = null, selectedTab = null;
+            string shown = null, caption = null, selectedTab = null, tabBefore = null;
             bool stayedOpen = false;
+            int boxes = 0;
             string lisp = Open(
                 f =>
                 {
-                    // Every spacing and distance is set to 2 and both offsets to 40, so each
-                    // multiple-of-spacing check and the non-zero offset check pass. The case under
-                    // test then sets 3, which is not a multiple of 2, or sets both offsets to 0.
-                    foreach (string name in new[] { "ntxbVertLinesSpacing", "ntxbHorzLinesSpacing", "ntxbDistBetweenOffsetText", "ntxbDistBetweenElevationText",
-                                                    "ntxbGridPaddingLeft", "ntxbGridPaddingRight", "ntxbGridPaddingTop", "ntxbGridPaddingBottom" })
-                        Dialogs.SetNumber(f, name, 2);
-                    Dialogs.SetNumber(f, "ntxbOffsetDistLeft", 40);
-                    Dialogs.SetNumber(f, "ntxbOffsetDistRight", 40);
+                    // Every value is made valid first. The case under test then sets 3, which is
+                    // not a multiple of 2, or sets both offsets to 0.
+                    SetValid(f);
                     foreach (string name in wrongBoxes.Split(' '))
                         Dialogs.SetNumber(f, name, wrongValue);
+                    // Another tab is brought up first, so the tab check below only passes if the
+                    // dialog itself switches to the tab holding the wrong value.
+                    TabControl tabs = Dialogs.Find<TabControl>(f, "tabControl1");
+                    foreach (TabPage page in tabs.TabPages)
+                        if (page.Name != tab)
+                        {
+                            tabs.SelectedTab = page;
+                            break;
+                        }
+                    tabBefore = tabs.SelectedTab.Name;
                     Button accept = Dialogs.Find<Button>(f, "btnAccept");
                     // Runs after the dialog's own handler: what that left, then cancel.
                     accept.Click += (s, e) =>
@@ -135,6 +192,7 @@
                 },
                 box =>
                 {
+                    boxes++;
                     shown = Dialogs.MessageText(box);
                     caption = box.Text;
                     box.Close();
@@ -148,6 +206,10 @@
             Assert.StartsWith(message, shown);
             Assert.Equal(tab, selectedTab);
             Assert.True(stayedOpen);
+            // The tab showing before the click was a different one, so the dialog moved to it.
+            Assert.NotEqual(tab, tabBefore);
+            // One wrong value gives one message, not a series of them.
+            Assert.Equal(1, boxes);
         }
     }
 }
